Color.Parse understands a '#' value only with six or eight hex digits, and passes everything else on as a color name. People who write report templates by hand also use the short forms #RGB and #ARGB, and rgb(r, g, b) or argb(a, r, g, b) with numbers from 0 to 255 or whole percentages. Parse should accept all of these, with rgb and argb in any letter case. A malformed functional value, or a '#' value with too few digits, should fail with a FormatException that says what is wrong. Every value that parses today must give the same color.

Parse makes one decision on the first character. If it is '#', the string is treated as hex digits; otherwise the whole string goes to Colors.GetColor. Inside the hex branch only a total length of 7 is tested. Every other length falls through to the code that reads four pairs of digits at positions 1, 3, 5 and 7.

That fall-through is the cause of the trouble with short forms. Take "#F00". Its length is 4, so the six digit case does not match, and the first pair read is "F0", which becomes an alpha of 240. The next call, Substring(3, 2), runs past the end and throws ArgumentOutOfRangeException. The author gets a message about a substring index, and nothing in it mentions colors. "#8F00" gets one step further: "8F" and "00" are read as two channels, and then Substring(5, 2) fails in the same way.

The functional notation has a different path to the same dead end. "rgb(255, 0, 0)" does not start with '#', so it goes to Colors.GetColor as if it were a name. That lookup probably knows only named colors, so the text cannot come back as red. What it does with an unknown name still has to be checked, but no outcome there is useful to someone who wrote a valid looking color.

This matters because Parse is the entry point for text that people type. The report reader calls it for color attributes and for the start color of a gradient resource. The place to teach new notations is therefore here, once, and not in each reader routine. The typed properties and the constructors need nothing, since the value a notation describes is still four bytes.

For the short hex forms I repeat each digit, which is the usual meaning of that notation: F stands for FF and 8 for 88. So "#F00" gives 255, 0, 0 through the same three argument constructor that "#FF0000" uses, and the two are equal by construction. "#8F00" gives an alpha of 136 with 255, 0, 0. The digit order in the four digit form is alpha first, because the eight digit form already reads alpha first, and a short form that disagreed with its long form would be a trap.

One alternative is to expand the short string into a long one and let the existing code read it. It works, but it builds an intermediate string only to cut it up again. Turning a single character into a byte with a small helper is more direct, and it still goes through Convert.ToByte with base 16, so a digit such as G fails with a FormatException just as it does in the long forms.

For the functional forms I want one routine that takes the opening text and the number of components, since rgb and argb differ in nothing else. It checks the closing bracket, splits on commas, checks the count, and converts each part. The opening is compared with StringComparison.OrdinalIgnoreCase, so "RGB(" works too and the result does not depend on the culture of the machine. A name that merely begins with the letters rgb is unaffected, because the bracket is part of what is compared.

Each component is trimmed and then read with NumberStyles.None and the invariant culture. That permits digits only, so a sign, a decimal point or an inner space is refused, and no separate test for negative numbers is needed. Values above 255, or above 100 for a percentage, are refused as well. I considered clamping them, but a typing mistake like 2555 would then quietly become 255, and in a report template I prefer that it be noticed.

Percentages need a rounding rule. Math.Round on a double would send exact halves to the even neighbour, so 30%, which is 76.5, would become 76 while 50%, which is 127.5, would become 128. Integer arithmetic with half the limit added before the division rounds halves upwards every time: 30% gives 77 and 50% gives 128. With a limit of 255 the same expression returns the number unchanged, because the added 127 never reaches the next whole step. So "rgb(100%, 50%, 0)" comes out as 255, 128, 0, and a percentage may sit next to a plain number.

Error reporting should change for '#' values that are too short. After the short forms are handled, anything under nine characters that is not seven long cannot succeed: "#1122334" reads three pairs and then fails on Substring(7, 2). Testing the length before the first pair turns that into a FormatException that quotes the value and lists the accepted digit counts. Only the type and text of a failure change here, since all of these inputs fail already. If some caller catches ArgumentOutOfRangeException from Parse it would be affected; that seems unlikely but deserves a quick search.

Values longer than nine characters are a case I deliberately leave alone. "#FF11223344" is read today as alpha 255 with 17, 34 and 51, and the last two digits are ignored. That is sloppy, and refusing it is tempting, but a stored template may contain such a value or a trailing space, and it loads now. For the same reason the length test is a lower bound and not an exact match. An empty string also keeps failing on s[0] as before, since it is no notation at all.

Stored documents are not at risk from the output side. The writer saves colors through ToString, and I have no reason to touch how colors are written. A template that uses a new notation will probably be saved back in the existing form, which older readers understand.

One limit needs checking outside this method. The gradient resource code passes the first of several values, so it splits an attribute before Parse sees the text. If it splits on commas, a functional color would arrive there cut in pieces, as "rgb(255", and fail with the message about the missing bracket. Short hex values contain no separator and work in any case. I would settle that in the reader, not by inventing another separator here.

A test should pin down the pairs that must agree: "#F00" with "#FF0000", "#8F00" with "#88FF0000", and "argb(136, 255, 0, 0)" with the same color. It should cover "rgb(30%, 50%, 100%)" as 77, 128, 255, and upper case openings. FormatException belongs on "#12", "#1122334", "rgb(1, 2)", "rgb(1, 2, 3", "rgb(256, 0, 0)", "rgb(-1, 0, 0)" and "rgb(101%, 0, 0)". Finally, a six digit value, an eight digit value, an over-long '#' value and a color name should each give what they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Obmevel.Utils;
 
@@ -27,6 +28,15 @@
         private byte _b;
 
         /// <summary>
+        /// Opening of the functional notation without alpha
+        /// </summary>
+        private const string RgbPrefix = "rgb(";
+        /// <summary>
+        /// Opening of the functional notation with alpha
+        /// </summary>
+        private const string ArgbPrefix = "argb(";
+
+        /// <summary>
         /// Creates a color object
         /// </summary>
         /// <param name="r">Red</param>
@@ -178,10 +188,72 @@
         }
 
         /// <summary>
+        /// Converts a digit of the short hex notation to a channel value
+        /// </summary>
+        /// <param name="digit">Hex digit, F stands for FF</param>
+        /// <returns>Channel value</returns>
+        private static byte ParseShortHex(char digit)
+        {
+            return Convert.ToByte(new string(digit, 2), 16);
+        }
+
+        /// <summary>
+        /// Converts functional notation to Color
+        /// </summary>
+        /// <param name="s">Whole color string</param>
+        /// <param name="prefix">Opening of the notation, including the bracket</param>
+        /// <param name="count">Number of components, 3 or 4</param>
+        /// <returns>Parsed color</returns>
+        private static Color ParseFunctional(string s, string prefix, int count)
+        {
+            if (s[s.Length - 1] != ')')
+                throw new FormatException("Color '" + s + "' has no closing bracket.");
+
+            string[] parts = s.Substring(prefix.Length, s.Length - prefix.Length - 1).Split(',');
+            if (parts.Length != count)
+                throw new FormatException("Color '" + s + "' must have " + count + " components.");
+
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++)
+                values[i] = ParseComponent(parts[i]);
+
+            if (count == 3)
+                return new Color(values[0], values[1], values[2]);
+
+            return new Color(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Converts a component of the functional notation to a channel value
+        /// </summary>
+        /// <param name="s">Number from 0 to 255 or whole percentage from 0% to 100%</param>
+        /// <returns>Channel value</returns>
+        private static byte ParseComponent(string s)
+        {
+            string number = s.Trim();
+            int limit = 255;
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                limit = 100;
+            }
+
+            int value;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > limit)
+                throw new FormatException("Color component '" + s.Trim() + "' is not valid.");
+
+            // Integer arithmetic, halves are rounded up
+            return (byte)((value * 255 + limit / 2) / limit);
+        }
+
+        /// <summary>
         /// Converts string to Color
         /// </summary>
-        /// <param name="s"></param>
-        /// <returns></returns>
+        /// <param name="s">Color name, #RGB, #ARGB, #RRGGBB, #AARRGGBB,
+        /// rgb(r, g, b) or argb(a, r, g, b)</param>
+        /// <returns>Parsed color</returns>
+        /// <exception cref="FormatException">Hex or functional notation is malformed</exception>
         public static Color Parse(string s)
         {
             if (s == null)
@@ -189,6 +261,12 @@
 
             if (s[0] == '#')
             {
+                if (s.Length == 4)
+                    return new Color(ParseShortHex(s[1]), ParseShortHex(s[2]), ParseShortHex(s[3]));
+
+                if (s.Length == 5)
+                    return new Color(ParseShortHex(s[1]), ParseShortHex(s[2]), ParseShortHex(s[3]), ParseShortHex(s[4]));
+
                 if (s.Length == 7)
                 {
                     byte red = Convert.ToByte(s.Substring(1, 2), 16);
@@ -198,6 +276,9 @@
                     return new Color(red, green, blue);
                 }
 
+                if (s.Length < 9)
+                    throw new FormatException("Color '" + s + "' must have 3, 4, 6 or 8 hex digits.");
+
                 byte a = Convert.ToByte(s.Substring(1, 2), 16);
                 byte r = Convert.ToByte(s.Substring(3, 2), 16);
                 byte g = Convert.ToByte(s.Substring(5, 2), 16);
@@ -207,6 +288,12 @@
             }
             else
             {
+                if (s.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+                    return ParseFunctional(s, RgbPrefix, 3);
+
+                if (s.StartsWith(ArgbPrefix, StringComparison.OrdinalIgnoreCase))
+                    return ParseFunctional(s, ArgbPrefix, 4);
+
                 return Colors.GetColor(s);
             }
         }
